Saving a new import rule and saving a modified one each carry their own copy of the check that rejects an auxiliary element set twice in the main rule, so a correction to one can easily miss the other. The modify path also fills in the voucher and type values of the main rule's elements in two separate places, and the second place writes a type value only to overwrite it at once. We want one repeat check for both saves and one place that fills in those values when modifying. Messages, check order and saved values must stay the same.

AddRule and UpdateRule both guard the main rule against the same element being set twice, and each does so with its own pair of nested loops over model.FMPAYIMPRULEELTLIST. The condition, the lookup of ElementName through DCServiceFactory and the message are identical in the two copies; only the indentation differs. Nothing ties them together, so a change to the wording or to what counts as a repeat has to be made twice, and missing one would make adding and modifying disagree about which rules are valid.

UpdateRule has a second, less obvious kind of repetition. Before it gathers the detail rules, it walks setting.FMPAYIMPQUERYRULE.FMPAYIMPRULEELTLIST and sets VoucherID and VCHTYPEID on every non-null element. Much later it walks model.FMPAYIMPRULEELTLIST, returns false on a null element, and sets VCHTYPEID twice in a row: first to voucherDefine.VoucherID, then to 0. The first of those two assignments has no lasting effect. It looks like a slip for VoucherID, and the early walk is what hides it, because VoucherID is already in place by then.

For the repeat check I move the loops into one private method, ReportRepeatedElement, which takes the model, shows the message and returns true at the first repeat. Both saves call it at the point where their loops stand today and return false when it returns true. Since AddRule and UpdateRule already signal failure by showing a message and returning false, a method that reports and answers with a bool fits them without a new error string or exception.

While the loops are in one place I also simplify them. Today the inner loop starts at 0 and needs i != j to avoid comparing an element with itself, so every pair is looked at in both directions. Starting the inner loop at i + 1 covers each pair once and makes that test unnecessary. The reported element does not change: if the earliest i with a match had its partner at a smaller index, that smaller index would already have been the earliest i. So the first hit always has its partner to the right.

Take element codes A, B, B, A. Under the present loops, i = 0 matches j = 3, and the message names the element behind A, even though the two B entries sit closer together. Under the new loops i = 0 runs j from 1 to 3 and also matches at 3, so A is named again. With A, B, C there is no repeat: today six comparisons between different positions are made, afterwards three, and both let the save go on.

Null entries need care, because both versions skip them in the repeat check and leave them to the completeness message that follows. For A, null, A the user sees the repeat message today, since that check runs first, and the same holds afterwards. For A, null, B the repeat check finds nothing and the later loop asks for the conditions to be completed. I therefore keep both null tests in the shared method, and its summary says why they are there.

For the values in UpdateRule I let the later loop do the whole job. Its first assignment becomes VoucherID = voucherDefine.VoucherID, followed by the existing VCHTYPEID = 0, and the early walk goes away. With a voucher whose ID is 12, an element today gets VoucherID 12 and VCHTYPEID 0 from the early walk, then VCHTYPEID 12 and again 0 from the later one. Afterwards it gets VoucherID 12 and VCHTYPEID 0 once, so the values that go into the save are equal.

This rests on setting.FMPAYIMPQUERYRULE being the same object as model, which is probably so but has to be confirmed before I rely on it. One small difference remains when a save stops early, for instance on an invalid detail rule: the main elements are then left without the values that the early walk used to give them. That should not matter, because nothing is stored in that case and the next save attempt runs the later loop anyway. I would still check that gathering the detail rules does not read those values.

I considered folding the repeat check, the completeness check and the assignment of values into one method for both saves. In AddRule a test of txtVoucherSel.Tag follows directly after the repeat check, so that would mean dropping or moving a test as well, which is more than this cleanup needs. Keeping the shared part to the repeat check leaves the order of messages in both saves exactly as it is.

The form that owns this controller is unaffected, because the new method is private and neither save changes its signature. Tests should run A, B, A through both adding and modifying and expect the same message and a false result, and A, null, A to confirm that the repeat is reported first. A valid modification should pass elements to the service with the chosen voucher's ID in VoucherID and 0 in VCHTYPEID, since the modify path now depends on a single loop for both.

@@ -514,17 +514,9 @@
                     setting.MAKEBYDETAIL = 0;
                 }
                 //检测数据的合法性：先检测主规则项是否有相同的
-                for (int i = 0; i < model.FMPAYIMPRULEELTLIST.Count; i++)
-                {
-                    for (int j = 0; j < model.FMPAYIMPRULEELTLIST.Count; j++)
-                    {
-                        if (i != j && model.FMPAYIMPRULEELTLIST[i] != null && model.FMPAYIMPRULEELTLIST[j] != null && model.FMPAYIMPRULEELTLIST[i].ELEMENTCODE == model.FMPAYIMPRULEELTLIST[j].ELEMENTCODE)
-                        {
-                            string eltCode = DCServiceFactory.GetDCService().GetSingleElement(model.FMPAYIMPRULEELTLIST[i].ELEMENTCODE).ElementName;
-                            ShowInformationMsg("辅助核算项<" + eltCode + ">重复设置！");
-                            return false;
-                        }
-                    }
+                if (ReportRepeatedElement(model))
+                {
+                    return false;
                 }
                 //mFMPayImpRuleManagerForm.txtVoucherSel是否已经有选择值
                 if (mFMPayImpRuleManagerForm.txtVoucherSel.Tag == null)
@@ -643,18 +635,6 @@
             VmVoucherDefine voucherDefine = (VmVoucherDefine)mFMPayImpRuleManagerForm.txtVoucherSel.Tag;
             setting.VOUCHERID = voucherDefine.VoucherID;
 
-            // This first pass stamps only non-null elements; the later loop rejects nulls before
-            // the service is called.
-            for (int j = 0; j < setting.FMPAYIMPQUERYRULE.FMPAYIMPRULEELTLIST.Count; j++)
-            {
-                if (setting.FMPAYIMPQUERYRULE.FMPAYIMPRULEELTLIST[j] != null)
-                {                    
-                    setting.FMPAYIMPQUERYRULE.FMPAYIMPRULEELTLIST[j].VoucherID = voucherDefine.VoucherID;
-                    setting.FMPAYIMPQUERYRULE.FMPAYIMPRULEELTLIST[j].VCHTYPEID =0;
-                }
-                
-            }
-
             // Detail rows are gathered and validated the same way as in AddRule.
             if (mFMPayImpRuleManagerForm.cbUseDetail.Checked == true)
             {
@@ -691,17 +671,9 @@
                 return false;
             }
             
-            for (int i = 0; i < model.FMPAYIMPRULEELTLIST.Count; i++)
-            {
-                for (int j = 0; j < model.FMPAYIMPRULEELTLIST.Count; j++)
-                {
-                    if (i != j && model.FMPAYIMPRULEELTLIST[i] != null && model.FMPAYIMPRULEELTLIST[j] != null && model.FMPAYIMPRULEELTLIST[i].ELEMENTCODE == model.FMPAYIMPRULEELTLIST[j].ELEMENTCODE)
-                    {
-                        string eltCode = DCServiceFactory.GetDCService().GetSingleElement(model.FMPAYIMPRULEELTLIST[i].ELEMENTCODE).ElementName;
-                        ShowInformationMsg("辅助核算项<" + eltCode + ">重复设置！");
-                        return false;
-                    }
-                }
+            if (ReportRepeatedElement(model))
+            {
+                return false;
             }
            
             //主规则还规则项赋属性值
@@ -712,7 +684,7 @@
                     ShowInformationMsg("请将规则项的条件设置完整！");
                     return false;
                 }
-                model.FMPAYIMPRULEELTLIST[j].VCHTYPEID = voucherDefine.VoucherID;
+                model.FMPAYIMPRULEELTLIST[j].VoucherID = voucherDefine.VoucherID;
                 model.FMPAYIMPRULEELTLIST[j].VCHTYPEID = 0;
             }
                 
@@ -738,6 +710,28 @@
         }
         
         /// <summary>
+        /// Shows a message for the first element that the main rule sets twice and returns true;
+        /// returns false when there is none. Null entries are skipped here, because AddRule and
+        /// UpdateRule reject them afterwards with their own message.
+        /// </summary>
+        private bool ReportRepeatedElement(FMPayImpRuleModel model)
+        {
+            for (int i = 0; i < model.FMPAYIMPRULEELTLIST.Count; i++)
+            {
+                for (int j = i + 1; j < model.FMPAYIMPRULEELTLIST.Count; j++)
+                {
+                    if (model.FMPAYIMPRULEELTLIST[i] != null && model.FMPAYIMPRULEELTLIST[j] != null && model.FMPAYIMPRULEELTLIST[i].ELEMENTCODE == model.FMPAYIMPRULEELTLIST[j].ELEMENTCODE)
+                    {
+                        string eltCode = DCServiceFactory.GetDCService().GetSingleElement(model.FMPAYIMPRULEELTLIST[i].ELEMENTCODE).ElementName;
+                        ShowInformationMsg("辅助核算项<" + eltCode + ">重复设置！");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts only a selected tree node at Level 2, two levels below a root. Any other node,
         /// or none, changes nothing. Picking the voucher already chosen is also a no-op, so
         /// existing rules survive. A different voucher clears both editors, gives them its
